The creating-family row is harder to maintain than it should be. Each apply state spells out for itself which of the button and the status text is visible. The remaining-time text is produced in two separate places, and the countdown's stop condition sits at the bottom of three nested conditions. Adding a state or changing how the time is displayed means repeating the same edit and hoping every copy matches. Please tidy the row so each of these rules is stated once and the countdown reads straight through. Players must see exactly what they see today, in every state, including values the row does not recognise.

The row does two jobs that are written out longer than they need to be: showing the apply state, and keeping the remaining time fresh. In the switch, all four cases call SetActive on both OkButton and signStatus, and two of them also look up a localized text. The decision each case really makes is small: is the button available, and is there a status to show. That decision is buried under ten statements, and a reader has to compare the cases line by line to see how they differ.

The second repetition is the countdown text. RefreshContent sets timeLeft.text from StringHelper.GetFormatEndTime with item.limitTime, and Update sets the same label through the same formatter with creatingInfo.limitTime. Because RefreshContent stores item in creatingInfo before it touches the label, both expressions read the same value. If someone changed the formatting in one place only, a row would show one form when filled and another about a second later.

Update itself is correct but deeply nested. The outer condition checks timerEnable, the label and its active flag, the next one checks the accumulated time, and the innermost compares the deadline with the server clock and either refreshes the text or clears timerEnable. The outcome of that last comparison is exactly the new value of timerEnable, so the if and else are saying one thing in two branches.

For the apply state I want one private method that takes whether applying is possible and the key of the status text, with null meaning that no status is shown. It sets both active flags and fetches the text only when there is a key. Each case then becomes a single call that carries just its own two facts. The order inside the method matches the present one: button first, then status visibility, then text.

An obvious alternative is to drop the switch and compute the two visibilities directly from the state, for instance by making the button active when the state equals INVALID and hiding it otherwise. I reject that because the switch has no default case. A value outside the four leaves the button and status as the row last had them, and the comment above the switch says so deliberately. Direct assignment would start hiding things for an unknown value, which is a change of behaviour and not a tidy-up.

Another option is a lookup table from state to key. With only two states that have a text, it would add a structure without making anything clearer, and UPPER_LIMIT would still need a marker for having neither a button nor a status. Keeping the switch with one-line bodies leaves the state names where a reader expects them and keeps the literal keys FAMILY_REJECTED and FAMILY_APPLYED findable by search. I keep the spelling of the second one as it stands, since the localization data probably uses it.

Concretely, take a row in the REJECT state. Today the button goes inactive, signStatus goes active and its text becomes whatever Localization returns for FAMILY_REJECTED. Under the new lines the call passes false and that key, so the button is set to false, the status is set to true because the key is not null, and the same lookup supplies the text. For UPPER_LIMIT the call passes false and null: both objects go inactive and the text is not touched, which is also what happens now.

For the countdown I turn the outer conditions into early returns. The negations need care. The present guard requires timerEnable, a label that is not null and an active label object, so the early return fires when any one of them fails, checked in the same order, so activeSelf is still never read on a missing label. The present test is timer greater than 1, so the return must fire at less than or equal to 1; a value of exactly 1 keeps accumulating, as it does today.

Suppose limitTime is 5000, the server clock reads 4990, timer is 0.9 and the frame takes 0.2 seconds. The sum is 1.1, so the present code resets timer to 0, finds 5000 above 4990 and rewrites the label. The new code resets timer, assigns true to timerEnable, which it already was, and rewrites the label. If the clock reads 5000 at the next tick, the comparison is false in both versions: timerEnable becomes false, the label keeps its last text, and later frames return at once.

Some details must not move. The timer does not advance while the label is inactive, since the guard comes before the addition. It is reset before the deadline is checked. RefreshContent still sets timerEnable to true right after filling the label, so a row given new data starts counting again even if its earlier family had expired. The summary above Update describes the once-a-second reset, the stop and the restart and stays accurate, so I leave it alone.

Callers should notice nothing. UICreatingFamilyList passes entries of its info list to RefreshContent, both for a freshly created item and for an adapter item that is handed a data index, and that signature does not change. Handing rows new data is also why the unknown-state behaviour matters: a row may still carry the look of the family it showed before. Both helpers are private; the base class probably has no members with those names, but that is worth a glance when compiling.

A test should pin the four states by checking both active flags and, for REJECT and APPLY, the text. It should then feed an unrecognised aplyStatus to a row that was last in REJECT and expect nothing about the button or status to change. For the countdown it should cover a deadline one second above the server clock, which refreshes, and one equal to it, which stops with the text untouched, followed by a new RefreshContent that sets it running again.

@@ -37,7 +37,7 @@
         creatingInfo = item;
         familyName.text = item.familyName;
         founderName.text = item.ownerRoleName;
-        timeLeft.text = StringHelper.GetFormatEndTime(item.limitTime);
+        ShowTimeLeft();
         timerEnable = true;
         memberCountAndMax.text = string.Format("{0}/{1}",item.signCount,item.needSignCount);
 
@@ -47,25 +47,34 @@
         switch ((PkgCS.FAMILY_CAN_APPLY_STATE)item.aplyStatus)
         {
             case PkgCS.FAMILY_CAN_APPLY_STATE.FAMILY_CAN_APPLY_STATE_INVALID:
-                OkButton.gameObject.SetActive(true);
-                signStatus.gameObject.SetActive(false);
+                ShowApplyState(true, null);
                 break;
             case PkgCS.FAMILY_CAN_APPLY_STATE.FAMILY_CAN_APPLY_STATE_REJECT:
-                OkButton.gameObject.SetActive(false);
-                signStatus.gameObject.SetActive(true);
-                signStatus.text = Localization.instance.Get("FAMILY_REJECTED");
+                ShowApplyState(false, "FAMILY_REJECTED");
                 break;
             case PkgCS.FAMILY_CAN_APPLY_STATE.FAMILY_CAN_APPLY_STATE_APPLY:
-                OkButton.gameObject.SetActive(false);
-                signStatus.gameObject.SetActive(true);
-                signStatus.text = Localization.instance.Get("FAMILY_APPLYED");
+                ShowApplyState(false, "FAMILY_APPLYED");
                 break;
             case PkgCS.FAMILY_CAN_APPLY_STATE.FAMILY_CAN_APPLY_STATE_UPPER_LIMIT:
-                OkButton.gameObject.SetActive(false);
-                signStatus.gameObject.SetActive(false);
+                ShowApplyState(false, null);
                 break;
         }
         
+    }
+
+    /// <summary>
+    /// Shows or hides the apply button and the status text. statusKey is the localization key of
+    /// the status; null hides the status and leaves its text alone.
+    /// </summary>
+    private void ShowApplyState(bool canApply, string statusKey)
+    {
+        bool hasStatus = statusKey != null;
+        OkButton.gameObject.SetActive(canApply);
+        signStatus.gameObject.SetActive(hasStatus);
+        if (hasStatus)
+        {
+            signStatus.text = Localization.instance.Get(statusKey);
+        }
     }
 
     private void OnOkButtonClick(GameObject obj)
@@ -79,6 +88,15 @@
     {
         FamilyManager.GetInstance().RequestApplySignNormalCreatingFamily(creatingInfo);
     }
+
+    /// <summary>
+    /// Writes the remaining time of the stored family to the label.
+    /// </summary>
+    private void ShowTimeLeft()
+    {
+        timeLeft.text = StringHelper.GetFormatEndTime(creatingInfo.limitTime);
+    }
+
     /// <summary>
     /// timer is reset to 0 once more than one second has accumulated, so the label refreshes about
     /// once per second. When limitTime is no longer above the current server seconds, the countdown
@@ -86,21 +104,22 @@
     /// </summary>
     private void Update()
     {
-        if (timerEnable && timeLeft != null && timeLeft.gameObject.activeSelf)
+        if (!timerEnable || timeLeft == null || !timeLeft.gameObject.activeSelf)
         {
-            timer += Time.deltaTime;
-            if (timer > 1)
-            {
-                timer = 0f;
-                if (creatingInfo.limitTime > HeartBeat.Instance.CurrentServerLocalSec)                                //这个创建中的家族还没过期        
-                {
-                    timeLeft.text = StringHelper.GetFormatEndTime(creatingInfo.limitTime);
-                }
-                else
-                {
-                    timerEnable = false;
-                }
-            }
+            return;
+        }
+
+        timer += Time.deltaTime;
+        if (timer <= 1)
+        {
+            return;
+        }
+
+        timer = 0f;
+        timerEnable = creatingInfo.limitTime > HeartBeat.Instance.CurrentServerLocalSec;    //这个创建中的家族还没过期
+        if (timerEnable)
+        {
+            ShowTimeLeft();
         }
     }
 }
